When the event list changes while this popup is open, or between two openings of it, the selection is kept by tab position and not by event. A re-fetched list can leave one event highlighted while another event's module stays on screen. A removed event's module can stay up indefinitely. Refreshing the schedule also never hands the visible module its new data.

After a refresh or a reopen, the event that was selected should stay selected wherever it now sits, and its module should show the fresh data. If that event has disappeared, the first event should take its place.

Today the popup remembers its selection in two fields. selectIndex is the tab position and selectModule is the event id whose module lives in _dicEventPopup. When a new list arrives, RequestResult assigns it to _eventList and calls setting_TabButton. Its own comment says selectIndex is kept, so the same tab index is selected again. That is the root of the problem. An index only means something against the list it was taken from, but it outlives that list here.

Follow the tab rebuild with a kept index. setting_TabButton picks the row whose index equals selectIndex and calls Click_Button on it. The tab item then calls ShowEvent(this, ListItem.Index). ShowEvent starts with "if(index == selectIndex) return". So whatever event now sits at that position is highlighted, and the module on screen is still the one for selectModule. Nothing reconciles the two.

A concrete case. Events A(10), B(20), C(30) are listed and B is selected, so selectIndex 1 and selectModule 20. The server now returns A, C. RequestResult rebuilds, row 1 is C, Click_Button leads to ShowEvent(…, 1), which returns at once. C's tab is active while B's module, for an event that no longer exists, stays under _modulePosition. If the server instead returns C, A, B, row 1 is A and is highlighted over B's module. If it returns a single event, no row matches selectIndex 1. The "selectIndex < 0 && index == 0" fallback does not apply either, so no tab is selected at all and B's module still shows.

RefreshSchedule has a second problem. It passes RequestResult, so RefreshResult is never used. Even if it were, its else branch calls ShowEvent(selectItem, selectIndex), which hits the same early return and never re-sends data. Its count comparison also misses a reorder with the same length. The intent was clearly "keep the module, give it fresh data", but nothing delivers that.

A reopen shows the same gap from another side. OnClose hides the selected module but keeps it in _dicEventPopup and keeps selectModule and selectIndex. When Show runs again on the same popup, RequestResult rebuilds the tabs. The matching row's click returns early in ShowEvent, so the module never gets gameObject.SetActive(true) or SetEventData again. ShowEvent activates the module explicitly before handing it data, so Hide probably deactivates it. If so, the module stays hidden after a reopen.

The fix is to treat the event id as the source of truth and derive the index from it whenever a list arrives. I will add a small step that replaces _eventList and looks selectModule up in the new list with List.FindIndex. If the event is found, selectIndex moves to the new position. If it is gone, the module is released and selectIndex becomes -1. The existing row-0 rule in setting_TabButton then picks the first event and loads its module through the normal ShowEvent path. The step reports whether the selection survived. When it did, the popup activates the kept module and calls SetEventData with the element now in _eventList. This covers both the refresh case and the reopen case.

Releasing a module is written out inline in ShowEvent today: deactivate the old tab button, Hide, Destroy, remove from the dictionary, reset both fields. I will move that into one private method. ShowEvent and the list alignment then do exactly the same thing, and a removed event's module goes through Hide just as a switched-away one does. EventModule_AttProduct relies on Hide to drop its notification subscription. I keep the direct dictionary lookup guarded by selectModule > -1, as ShowEvent does now, because selectModule is only set after the module has been added.

Likewise, the tail of ShowEvent activates the module and calls SetEventData. That becomes a shared method, which the list handlers call for a kept selection. The comment about SetEventData resetting isIapGoing moves with it. By the time ShowEvent reaches that point, selectIndex has just been set to index, so reading _eventList[selectIndex] gives the same element as before.

I considered simply resetting selectIndex and selectModule to -1 on every new list. That always picks the first tab, which throws away the user's choice on a mere refresh and rebuilds a module for no reason. Comparing by position, the way the old RefreshResult did with counts, cannot tell a reorder from an unchanged list. Looking up the id is cheap and exact.

For RefreshResult I keep the spirit of the original split, but with a correct test. setting_TabButton ends with _scroll.ResetPosition, so a refresh that rebuilds tabs needlessly would jump the scroll. I will compare the old and new id sequences before replacing the list, and rebuild only if the count or any id at any position differs. When the sequence is identical, the selected event is necessarily still present at the same index. Only the module gets its new element, and the scroll stays put. As today, the tab items then keep the element they were given in SetData. RequestResult always rebuilds, as it does now, and still calls setting_NotOpeing.

Re-running the examples with the new lines. With B selected and A, C returned, B is not found. Its module is hidden, destroyed and removed, and both fields go to -1. The ids differ, so the tabs rebuild, row 0 clicks, and ShowEvent(…, 0) loads A's module. With C, A, B returned, B is found at index 2, so selectIndex becomes 2. The ids differ, so the tabs rebuild and row 2 is highlighted. That click returns early, and B's module is activated and given the new B element. With the same A, B, C returned on a refresh, nothing rebuilds and B's module gets its refreshed element.

Edge cases. An empty list releases the selected module and rebuilds zero rows, so nothing stale remains on screen. Before, the old module lingered. With no selection, the alignment does nothing and behaviour matches today: first show selects row 0. The same holds after a failed prefab load, where ShowEvent has already cleared both fields. RefreshSchedule now routes through RefreshResult, and that changes what an outside caller sees. A refresh re-sends SetEventData to the current module, which resets isIapGoing. That is what the old RefreshResult tried to do through ShowEvent, and a refresh is caller-driven, but a caller that refreshes mid-purchase would see that reset. GetEventElement and SetChangingEvent work on _eventList by id and are unaffected. EventTabItem's call into ShowEvent keeps its signature.

The header comment and the RequestResult comment both describe index-based reselection, so both change to describe id-based reselection and the release of a missing event. A test should feed a fake list source and pin four things. A reorder keeps the same event id selected at its new index, with one SetEventData carrying the new element. A removal destroys that module and selects index 0. An identical refresh does not call ResetPosition. A reopen re-activates the kept module.

@@ -1,7 +1,10 @@
 /*
  * Event popup that lists events as tabs and shows the selected event's module below them. Show
  * asks the server for the event list, rebuilds the tab scroll from it and selects the first tab or
- * the previously chosen index. ShowEvent loads the chosen event's prefab, attaches its
+ * the tab of the previously chosen event wherever it now sits; if that event is no longer listed,
+ * its module is released and the first tab is selected instead. RefreshSchedule does the same
+ * while the popup is open and hands the kept module its refreshed element. ShowEvent loads the
+ * chosen event's prefab, attaches its
  * EventModuleBase under _modulePosition and passes itself and the element in, destroying the
  * previously selected module first. Modules report changed events back through SetChangingEvent,
  * which keeps _eventList current.
@@ -120,34 +123,126 @@
 
     /// <summary>
     /// 스케줄을 새로 받아서 다시 붙이는 메소드
+    /// Keeps the selected event by its id and hands its module the refreshed element; the tabs
+    /// are rebuilt only when the listed events or their order changed.
     /// </summary>
     public void RefreshSchedule()
     {
-        EventAchievementRpcHelper.GetEventList(RequestResult);
+        EventAchievementRpcHelper.GetEventList(RefreshResult);
     }
 
     private void RequestResult(List<vv_EventElement> list)
     {
-        // Replaces the whole list, rebuilds the tabs and reapplies the not-opening setting;
-        // selectIndex is kept, so the same tab index is selected again.
-        _eventList = list;
+        // Replaces the whole list and moves selectIndex to wherever the selected event now sits,
+        // then rebuilds the tabs and reapplies the not-opening setting. A kept module is shown
+        // again with its current element, since the tab click returns early for the same index.
+        bool keptSelection = AlignSelection(list);
         setting_TabButton();
         setting_NotOpeing();
+        if (keptSelection)
+        {
+            ShowSelectedModule();
+        }
     }
     
 
     private void RefreshResult(List<vv_EventElement> list)
     {
-        if(_eventList.Count != list.Count)
-        {
-            _eventList = list;
+        // The tabs are rebuilt only when the event ids or their order changed, so an unchanged
+        // schedule keeps the scroll position. The order is compared before _eventList is replaced.
+        bool sameOrder = IsSameEventOrder(list);
+        bool keptSelection = AlignSelection(list);
+        if (!sameOrder)
+        {
             setting_TabButton();
         }
-        else
-        {
-            _eventList = list;
-            ShowEvent(selectItem, selectIndex);
-        }
+        if (keptSelection)
+        {
+            ShowSelectedModule();
+        }
+    }
+
+    /// <summary>
+    /// True when list holds the same event ids in the same order as _eventList.
+    /// </summary>
+    private bool IsSameEventOrder(List<vv_EventElement> list)
+    {
+        if (_eventList.Count != list.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (_eventList[i].EventId != list[i].EventId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces _eventList and points selectIndex at the selected event's new position. Returns
+    /// true when the selected event is still listed. Otherwise its module is released, so the
+    /// next tab rebuild selects the first tab.
+    /// </summary>
+    private bool AlignSelection(List<vv_EventElement> list)
+    {
+        _eventList = list;
+        if (selectModule < 0L)
+        {
+            return false;
+        }
+
+        int newIndex = FindEventIndex(selectModule);
+        if (newIndex < 0)
+        {
+            ReleaseSelectedModule();
+            return false;
+        }
+
+        selectIndex = newIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the event with the given id in _eventList, or -1 when it is not listed.
+    /// </summary>
+    private int FindEventIndex(long eventId)
+    {
+        return _eventList.FindIndex(x => x.EventId == eventId);
+    }
+
+    /// <summary>
+    /// Deactivates the selected tab, hides and destroys the selected module, removes it from
+    /// _dicEventPopup and clears the selection.
+    /// </summary>
+    private void ReleaseSelectedModule()
+    {
+        if (this.selectItem != null)
+        {
+            this.selectItem.SetActiveButton(false);
+        }
+        if (selectModule > -1)
+        {
+            EventModuleBase module = this._dicEventPopup[this.selectModule];
+            module.Hide();
+            GameObject.Destroy(module.gameObject);
+            this._dicEventPopup.Remove(selectModule);
+        }
+        selectModule = -1;
+        selectIndex = -1;
+    }
+
+    /// <summary>
+    /// Activates the selected module and hands it the element at selectIndex.
+    /// SetEventData resets isIapGoing and, once the module has started, runs its SetData.
+    /// </summary>
+    private void ShowSelectedModule()
+    {
+        EventModuleBase popup = this._dicEventPopup[this.selectModule];
+        popup.gameObject.SetActive(true);
+        popup.SetEventData(parents: this, element: this._eventList[selectIndex]);
     }
 
     private void setting_TabButton()
@@ -213,15 +308,7 @@
         // and clears the selection, so only the selected event keeps a live module.
         if(selectModule > -1 && selectModule != element.EventId)
         {
-            if (this.selectItem != null)
-            {
-                this.selectItem.SetActiveButton(false);
-            }
-            this._dicEventPopup[this.selectModule].Hide();
-            GameObject.Destroy(this._dicEventPopup[this.selectModule].gameObject);
-            this._dicEventPopup.Remove(selectModule);
-            selectModule = -1;
-            selectIndex = -1;
+            ReleaseSelectedModule();
         }
 
         EventModuleBase popup = null;
@@ -261,8 +348,6 @@
         selectModule = element.EventId;
         selectItem = Item;
         
-        popup.gameObject.SetActive(true);
-        // SetEventData resets isIapGoing and, once the module has started, runs its SetData.
-        popup.SetEventData(parents: this, element: this._eventList[index]);
+        ShowSelectedModule();
     }
 }
